The v6.0 SOAP operations for recording test runs and for test sets each spell out the same two opening checks in full: is the caller authenticated, and may they access the project. The same lines, with the same logging, fault codes and messages, stand in six operations. Any adjustment has to be repeated six times, and the copies can drift apart unnoticed. We want these two checks stated once for this group of operations. Clients must see no difference: same faults, same texts, same order of checks, same log entries.

Six operations here open with the same two guards. The first asks IsAuthenticated(credentials) and, on failure, logs the exit, flushes the logger and throws a SessionNotAuthenticated fault. The second asks IsAuthorized(credentials, projectId) and, on failure, does the same logging and throws NotConnectedToProject with the project id formatted into the message. The only thing that varies between the copies is where the project id comes from: four operations take it as a parameter, and the two creation operations read it from the object passed in.

The cost is in maintenance, not in behaviour. Each copy takes about a dozen lines before the operation reaches anything of its own, and a reader has to compare them closely to be sure they really are equal. If someone changes how a refused call is logged, or which resource string it uses, they have to find all six places. Missing one gives two operations of the same service that refuse the same caller in different ways.

I move the pair into one private method, VerifyProjectAccess, which takes the credentials, the project id and the name of the calling method. It holds the two guards in their present order, with their present fault codes and texts. Each operation calls it at the point where its own authentication guard stands now, so nothing that runs before that point moves behind it.

The method name has to be a parameter. Every copy writes its exit entry under the local METHOD_NAME constant, and the helper cannot reach a constant declared inside another method. If the helper logged under a name of its own, the entering and exiting entries of a refused call would no longer match. Passing METHOD_NAME through keeps the pair intact. Two operations carry the same constant text, ending in TestSet_RetrieveTestCaseParameters; I leave that as it is, because correcting log texts is a separate matter.

I considered folding the third guard in as well, the one that checks a permission on an artifact type. It looks similar but it is not the same code: it asks for Create on TestRun, View on TestSet, View on TestCase or Create on TestSet, and its message probably differs along with that. A shared method would need three more arguments, and the call would hide the one rule that is specific to the operation. I prefer to leave that guard in each operation, where the required permission can be read directly.

Another option is a helper that returns a bool or a ready-made fault and leaves the throwing to the caller. That would keep an if block and a throw in all six places, which is most of the present repetition. Throwing inside the helper is simpler, and the operations need nothing back from it. The guards have no result other than letting the call continue or ending it with a fault.

The position of the user id needs a little care. Today credentials.UserId is read between the two guards. I read it after the helper returns, so it still comes after authentication, which matters if IsAuthenticated is what fills that property in. The one difference is that the project guard now runs before the read. IsAuthorized probably only consults the credentials and does not change them, so the value should be the same, but that is worth confirming in the base class.

In the two creation operations the project id is currently read right after the user id, below the authentication guard. The helper needs it as an argument, so I read it just before the call. It is a plain property of the data object, and each of these operations has already looked at that object to reject a primary key that is set. An unauthenticated caller therefore still gets the authentication fault, whatever the project id is.

Checks that already run earlier stay earlier. The automated recording operation rejects a run without a runner name with ArgumentMissing before it looks at the session, and the creation operations answer DataObjectPrimaryKeyNotNull first. A client that sends two faults in one request, such as a missing runner name and an expired session, receives the same one of them as today.

Take a call to TestRun_Save with credentials that IsAuthenticated rejects and projectId 7. Under the present lines the exit is logged, the logger is flushed and SessionNotAuthenticated is thrown; IsAuthorized is never asked. Under the new lines TestRun_Save calls VerifyProjectAccess, whose first guard does exactly those three things with the TestRun_Save name, and the exception leaves both methods. The client cannot tell the two apart.

Now take valid credentials and the same projectId 7, with no access to that project. The present code passes the first guard, reads the user id, fails the second guard and throws NotConnectedToProject, with 7 placed into WebPartBase_NotAuthorizedForProject. The new code passes the first guard in the helper and fails the second with the same code and the same formatted text. The user id is simply not read, and on this path nobody uses it. If access is granted, the helper returns and the permission guard runs next, as now.

As for the rest of the program, the public signatures do not change. The v5.0 service has operations of the same names without the credentials and project id parameters, and a test hosts this v6 class by its type name; neither is touched by a private member. Since the helper is not public and carries no contract attribute, it should not appear in the service description. The class is partial, so I still need to check that no other part already declares a method with this name and these parameters.

One detail of the move is when the resource strings are read. They stay inside the failing branches of the helper, so a successful call does no extra lookup or formatting. The stack trace of a refused call gains one frame, which has no bearing on the fault code or message.

A test should pin down the refusals for each of the six operations: rejected credentials give SessionNotAuthenticated, and valid credentials without project access give NotConnectedToProject with the requested id in the text. One case that fails both should confirm that authentication answers first. For the ordering, a creation call with a primary key already set and bad credentials should still give DataObjectPrimaryKeyNotNull. A successful creation, with its creator left empty, would confirm that the user id is still picked up correctly after the checks.

@@ -19,6 +19,34 @@
     /// </summary>
     public partial class SoapService : SoapServiceBase, ISoapService
     {
+        #region Access Checks
+
+        /// <summary>
+        /// Makes sure that the caller is authenticated and has permissions for the project, throws a fault if not
+        /// </summary>
+        /// <param name="credentials">The credentials of the user</param>
+        /// <param name="projectId">The ID of the project</param>
+        /// <param name="methodName">The name of the calling method, used when logging its exit</param>
+        private void VerifyProjectAccess(RemoteCredentials credentials, int projectId, string methodName)
+        {
+            if (!IsAuthenticated(credentials))
+            {
+                Logger.LogExitingEvent(methodName);
+                Logger.Flush();
+                throw CreateFault("SessionNotAuthenticated", Resources.Messages.Services_SessionNotAuthenticated);
+            }
+
+            //Make sure we have permissions for that project
+            if (!IsAuthorized(credentials, projectId))
+            {
+                Logger.LogExitingEvent(methodName);
+                Logger.Flush();
+                throw CreateFault("NotConnectedToProject", String.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId));
+            }
+        }
+
+        #endregion
+
         #region TestRun
 
         public List<RemoteAutomatedTestRun> TestRun_RecordAutomated3(RemoteCredentials credentials, int projectId, List<RemoteAutomatedTestRun> remoteTestRuns)
@@ -38,22 +66,10 @@
                 }
             }
 
-            if (!IsAuthenticated(credentials))
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw CreateFault("SessionNotAuthenticated", Resources.Messages.Services_SessionNotAuthenticated);
-            }
+            //Make sure we are authenticated and have permissions for that project
+            VerifyProjectAccess(credentials, projectId, METHOD_NAME);
 
             int userId = credentials.UserId;
-
-            //Make sure we have permissions for that project
-            if (!IsAuthorized(credentials, projectId))
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw CreateFault("NotConnectedToProject", String.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId));
-            }
 
             //Make sure we have permissions for that artifact type in this project (record a test run)
             if (!IsAuthorized(credentials, projectId, Artifact.ArtifactTypeEnum.TestRun, Project.PermissionEnum.Create))
@@ -208,22 +224,10 @@
             const string METHOD_NAME = "Branonor.ElsaLix.Web.Services.v6_0.SoapService::TestRun_Save";
             Logger.LogEnteringEvent(METHOD_NAME);
 
-            if (!IsAuthenticated(credentials))
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw CreateFault("SessionNotAuthenticated", Resources.Messages.Services_SessionNotAuthenticated);
-            }
+            //Make sure we are authenticated and have permissions for that project
+            VerifyProjectAccess(credentials, projectId, METHOD_NAME);
 
             int userId = credentials.UserId;
-
-            //Make sure we have permissions for that project
-            if (!IsAuthorized(credentials, projectId))
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw CreateFault("NotConnectedToProject", String.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId));
-            }
 
             //Make sure we have permissions for that artifact type in this project (record a test run)
             if (!IsAuthorized(credentials, projectId, Artifact.ArtifactTypeEnum.TestRun, Project.PermissionEnum.Create))
@@ -329,23 +333,11 @@
             const string METHOD_NAME = "Branonor.ElsaLix.Web.Services.v6_0.SoapService::TestSet_RetrieveTestCaseParameters";
             Logger.LogEnteringEvent(METHOD_NAME);
 
-            if (!IsAuthenticated(credentials))
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw CreateFault("SessionNotAuthenticated", Resources.Messages.Services_SessionNotAuthenticated);
-            }
+            //Make sure we are authenticated and have permissions for that project
+            VerifyProjectAccess(credentials, projectId, METHOD_NAME);
 
             //Extract the user id
             int userId = credentials.UserId;
-
-            //Make sure we have permissions for that project
-            if (!IsAuthorized(credentials, projectId))
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw CreateFault("NotConnectedToProject", String.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId));
-            }
 
             if (!IsAuthorized(credentials, projectId, Artifact.ArtifactTypeEnum.TestSet, Project.PermissionEnum.View))
             {
@@ -408,23 +400,11 @@
             const string METHOD_NAME = "Branonor.ElsaLix.Web.Services.v6_0.SoapService::TestSet_RetrieveTestCaseParameters";
             Logger.LogEnteringEvent(METHOD_NAME);
 
-            if (!IsAuthenticated(credentials))
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw CreateFault("SessionNotAuthenticated", Resources.Messages.Services_SessionNotAuthenticated);
-            }
+            //Make sure we are authenticated and have permissions for that project
+            VerifyProjectAccess(credentials, projectId, METHOD_NAME);
 
             //Extract the user id
             int userId = credentials.UserId;
-
-            //Make sure we have permissions for that project
-            if (!IsAuthorized(credentials, projectId))
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw CreateFault("NotConnectedToProject", String.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId));
-            }
 
             if (!IsAuthorized(credentials, projectId, Artifact.ArtifactTypeEnum.TestCase, Project.PermissionEnum.View))
             {
@@ -502,24 +482,12 @@
                 throw CreateFault("DataObjectPrimaryKeyNotNull", Resources.Messages.Services_TestSetIdNotNull);
             }
 
-            if (!IsAuthenticated(credentials))
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw CreateFault("SessionNotAuthenticated", Resources.Messages.Services_SessionNotAuthenticated);
-            }
+            //Make sure we are authenticated and have permissions for that project
+            int projectId = remoteTestSetFolder.ProjectId;
+            VerifyProjectAccess(credentials, projectId, METHOD_NAME);
 
             //Extract the user id
             int userId = credentials.UserId;
-            int projectId = remoteTestSetFolder.ProjectId;
-
-            //Make sure we have permissions for that project
-            if (!IsAuthorized(credentials, projectId))
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw CreateFault("NotConnectedToProject", String.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId));
-            }
 
             if (!IsAuthorized(credentials, projectId, Artifact.ArtifactTypeEnum.TestSet, Project.PermissionEnum.Create))
             {
@@ -565,24 +533,12 @@
                 throw CreateFault("DataObjectPrimaryKeyNotNull", Resources.Messages.Services_TestSetIdNotNull);
             }
 
-            if (!IsAuthenticated(credentials))
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw CreateFault("SessionNotAuthenticated", Resources.Messages.Services_SessionNotAuthenticated);
-            }
+            //Make sure we are authenticated and have permissions for that project
+            int projectId = remoteTestSet.ProjectId;
+            VerifyProjectAccess(credentials, projectId, METHOD_NAME);
 
             //Extract the user id
             int userId = credentials.UserId;
-            int projectId = remoteTestSet.ProjectId;
-
-            //Make sure we have permissions for that project
-            if (!IsAuthorized(credentials, projectId))
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw CreateFault("NotConnectedToProject", String.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId));
-            }
 
             if (!IsAuthorized(credentials, projectId, Artifact.ArtifactTypeEnum.TestSet, Project.PermissionEnum.Create))
             {
